The zoom and pan tests barely exercise the undo history. One test undoes a single pan that moves only X, and checks only the X axis afterwards. An undo that forgot the Y axis, or a history that remembered only one step, would still pass. Zooming around a point is tried with one factor at one point and is never undone, and the logarithmic zoom and the mixed pan are never undone either. The tests should cover every kind of step, several undos in a row, both axes and the number of steps left, without weakening any present check.

The weak spot is what happens after a step, not the step itself. In UndoTakesBackTheLastStepAndResetAllOfThem, the manager zooms, pans by PanXY(50, 0), undoes once, and then only xAxis.Range is compared with 1 to 3. The Y range is not looked at until after ResetZoomPan, and InteractionHistoryCount is not read until then either.

That leaves two plausible faults undetected. The first is an undo that restores X and ignores Y. The zoom leaves Y at 5 to 7.5 and the pan moves Y by 0 percent, so Y is 5 to 7.5 both before and after a correct undo. Even an added Y assertion at that point would not expose the fault, because the undone step never moved Y. A test has to undo a step that changes both axes.

The second fault is a history that holds only the most recent step and keeps the starting ranges separately for the reset. Zoom followed by pan would store 1 to 3 for X, the undo would bring it back, and the reset would return to 0 to 4. Two undos in a row are never made on a non-empty history in this test, so the depth of the history is not pinned down.

I want a sequence that mixes the three operations. It starts with ZoomXY(0.25f, 0.5f, 0.5f, 0.25f), which shows X 1 to 3 and Y 5 to 7.5. ZoomAroundPoint(2f, 0.5f, 0.5f) then halves both spans around the middle, giving X 1.5 to 2.5 and Y 5.625 to 6.875. PanXY(50, 50) moves X by half of 1 and Y by half of 1.25, giving X 2 to 3 and Y 6.25 to 7.5. Every stage differs from the one before it on both axes, so an undo that misses an axis or skips a step cannot land on the expected ranges by accident.

Undoing three times should then show the second view with two steps left, the first view with one step left, and the starting ranges with none. A history with one entry fails at the second undo, and an undo that forgets Y fails at the first, where Y would stay at 6.25 to 7.5 instead of returning to 5.625 to 6.875. I also count ZoomPanUndone and expect 3, one for each step taken back.

Checking two ranges and a count at every stage would repeat the same three assertions many times. A small helper, AssertView, takes the X range, the Y range and the number of steps and makes exactly those three comparisons. It compares the ranges with the plain Assert.Equal that the present range checks already use, so moving the assertions after the reset into it costs no strictness. The undo stays outside the helper as a visible call, because a reader should see each operation in the test body.

The starting ranges are needed as the expected result of nearly every final undo. I therefore keep them in two readonly fields, initialXRange and initialYRange, and let the constructor assign them to the axes. Their values remain 0 to 4 and 0 to 10. In the undo test the assertions after the reset then compare with the same values as today.

AZoomAroundAPointKeepsThePointWhereItIs has a single case, factor 2 at X 0.25 and Y 0.5. It becomes a theory that keeps this case with its expected 0.5 to 2.5 and 2.5 to 7.5. Factor 4 at the same point gives X 0.75 to 1.75 and Y 3.75 to 6.25, which catches an implementation that always halves. The two corners with factor 2 give 0 to 2 and 0 to 5 at the lower left, and 2 to 4 and 5 to 10 at the upper right, so a fixed edge has to stay exactly in place. Each case ends with one recorded step and an undo to the start.

I considered a factor below 1 as well, since the same arithmetic would describe zooming out. Nothing in these lines says whether the manager accepts such a factor or limits it, so a case for it would rest on a guess. I leave it out and keep to factors that zoom in.

The logarithmic test stops once Y shows 10 to 1000. I add that X is unchanged, because ZoomXY is called there with 0 and 1 for X, and that an undo returns Y to 1 and 10000. I then zoom around the middle with factor 2. In log10 the range is 0 to 4, so the middle is 2 and the halved span runs from 1 to 3, again 10 to 1000. Linear arithmetic would give 2500.75 to 7500.25, so the case separates the two clearly. That ZoomAroundPoint works in scaled values as ZoomXY does is probably true, but it still has to be confirmed by running the test.

The pan test moves X by 25 percent and Y by −10 percent, and it compares Y to five decimals because 10 percent has no exact binary form. I keep that tolerance for the panned values. After the undo I expect the exact starting ranges, since a history should bring back the remembered range and not pan by the opposite percentage. This assumes that the manager stores ranges, which the exact comparisons after the present undo and reset already suggest. The other new expectations use fractions that are exact in binary, so strict equality is fair there too.

Two edges of the history deserve a check. Undo on an empty history is already known to raise no ZoomPanUndone, and I add that the ranges and the zero count stay as they are. After a reset, a new step should start a fresh history: PanXY(25, 50) gives X 1 to 5 and Y 5 to 15 with one step, and undoing it must return to the starting ranges and not to the zoom made before the reset.

The five expected count changes in the present undo test stay valid, because I only read state between its operations and add none before that assertion. The main assumption left to confirm is that each method call is recorded as a separate step, in particular a ZoomAroundPoint directly after a ZoomXY. If the manager merged the two, the count of 2 in the mixed sequence would show it at once, and that is a behaviour the tests should make visible.

@@ -17,15 +17,25 @@
 		private readonly WaveformGraphManager manager = new WaveformGraphManager(new TestBroker(300, 200));
 		private readonly XAxis xAxis = new XAxis();
 		private readonly YAxis yAxis = new YAxis();
+		private readonly Range initialXRange = new Range(0, 4);
+		private readonly Range initialYRange = new Range(0, 10);
 
 		public ZoomPanTests()
 		{
 			xAxis.Mode = AxisMode.Fixed;
 			yAxis.Mode = AxisMode.Fixed;
-			xAxis.Range = new Range(0, 4);
-			yAxis.Range = new Range(0, 10);
+			xAxis.Range = initialXRange;
+			yAxis.Range = initialYRange;
 			manager.XInnerAxisElementCollection.Add(xAxis.Element);
 			manager.YInnerAxisElementCollection.Add(yAxis.Element);
+		}
+
+		// Checks both visible ranges and the number of steps that undo can still take back.
+		private void AssertView(Range x, Range y, int steps)
+		{
+			Assert.Equal(x, xAxis.Range);
+			Assert.Equal(y, yAxis.Range);
+			Assert.Equal(steps, manager.InteractionHistoryCount);
 		}
 
 		[Fact]
@@ -44,14 +54,21 @@
 			Assert.Equal(1, manager.InteractionHistoryCount);
 		}
 
-		[Fact]
-		public void AZoomAroundAPointKeepsThePointWhereItIs()
+		[Theory]
+		// A factor of 2 halves each span around X 0.25 (value 1) and Y 0.5 (value 5): 1 −
+		// 0.25·2 = 0.5 to 2.5, and 5 − 0.5·5 = 2.5 to 7.5.
+		[InlineData(2f, 0.25f, 0.5f, 0.5, 2.5, 2.5, 7.5)]
+		// A factor of 4 leaves spans of 1 and 2.5 around the same point.
+		[InlineData(4f, 0.25f, 0.5f, 0.75, 1.75, 3.75, 6.25)]
+		// Around a corner of the plot area, the two edges that meet there stay.
+		[InlineData(2f, 0f, 0f, 0.0, 2.0, 0.0, 5.0)]
+		[InlineData(2f, 1f, 1f, 2.0, 4.0, 5.0, 10.0)]
+		public void AZoomAroundAPointKeepsThePointWhereItIs(float factor, float x, float y, double xMin, double xMax, double yMin, double yMax)
 		{
-			// A factor of 2 halves each span around X 0.25 (value 1) and Y 0.5 (value 5): 1 −
-			// 0.25·2 = 0.5 to 2.5, and 5 − 0.5·5 = 2.5 to 7.5.
-			manager.ZoomAroundPoint(2f, 0.25f, 0.5f);
-			Assert.Equal(new Range(0.5, 2.5), xAxis.Range);
-			Assert.Equal(new Range(2.5, 7.5), yAxis.Range);
+			manager.ZoomAroundPoint(factor, x, y);
+			AssertView(new Range(xMin, xMax), new Range(yMin, yMax), 1);
+			manager.UndoZoomPan();
+			AssertView(initialXRange, initialYRange, 0);
 		}
 
 		[Fact]
@@ -64,6 +81,14 @@
 			manager.ZoomXY(0, 0.25f, 1, 0.5f);
 			Assert.Equal(10, yAxis.Range.Minimum, 6);
 			Assert.Equal(1000, yAxis.Range.Maximum, 6);
+			Assert.Equal(initialXRange, xAxis.Range);
+			manager.UndoZoomPan();
+			Assert.Equal(1, yAxis.Range.Minimum, 6);
+			Assert.Equal(10000, yAxis.Range.Maximum, 6);
+			// Halving the log10 span 4 around its middle 2 gives 1 to 3 again.
+			manager.ZoomAroundPoint(2f, 0.5f, 0.5f);
+			Assert.Equal(10, yAxis.Range.Minimum, 6);
+			Assert.Equal(1000, yAxis.Range.Maximum, 6);
 		}
 
 		[Fact]
@@ -74,6 +99,10 @@
 			Assert.Equal(new Range(1, 5), xAxis.Range);
 			Assert.Equal(-1, yAxis.Range.Minimum, 5);
 			Assert.Equal(9, yAxis.Range.Maximum, 5);
+			Assert.Equal(1, manager.InteractionHistoryCount);
+			// Undo brings back the exact ranges, with no rounding left over from the −10%.
+			manager.UndoZoomPan();
+			AssertView(initialXRange, initialYRange, 0);
 		}
 
 		[Fact]
@@ -85,21 +114,54 @@
 			manager.InteractionHistoryCountChanged += delegate { countChanges++; };
 			manager.ZoomXY(0.25f, 0.5f, 0.5f, 0.25f);
 			manager.PanXY(50, 0);
+			AssertView(new Range(2, 4), new Range(5, 7.5), 2);
 			manager.UndoZoomPan();
-			Assert.Equal(new Range(1, 3), xAxis.Range);
+			AssertView(new Range(1, 3), new Range(5, 7.5), 1);
 			manager.PanXY(50, 0);
 			manager.ResetZoomPan();
-			Assert.Equal(new Range(0, 4), xAxis.Range);
-			Assert.Equal(new Range(0, 10), yAxis.Range);
-			Assert.Equal(0, manager.InteractionHistoryCount);
+			AssertView(initialXRange, initialYRange, 0);
 			Assert.Equal(1, undone);
 			Assert.Equal(1, reset);
 			// There is one change each for the zoom, the first pan, the undo, the second pan and
 			// the reset.
 			Assert.Equal(5, countChanges);
-			// With the history empty, undo raises no ZoomPanUndone.
+			// With the history empty, undo raises no ZoomPanUndone and moves nothing.
 			manager.UndoZoomPan();
 			Assert.Equal(1, undone);
+			AssertView(initialXRange, initialYRange, 0);
+		}
+
+		[Fact]
+		public void UndoWalksBackThroughEveryKindOfStep()
+		{
+			int undone = 0;
+			manager.ZoomPanUndone += delegate { undone++; };
+			manager.ZoomXY(0.25f, 0.5f, 0.5f, 0.25f);
+			// Halving the spans 2 and 2.5 around their middles 2 and 6.25.
+			manager.ZoomAroundPoint(2f, 0.5f, 0.5f);
+			AssertView(new Range(1.5, 2.5), new Range(5.625, 6.875), 2);
+			// 50% of the X span 1 is +0.5, and 50% of the Y span 1.25 is +0.625.
+			manager.PanXY(50, 50);
+			AssertView(new Range(2, 3), new Range(6.25, 7.5), 3);
+			manager.UndoZoomPan();
+			AssertView(new Range(1.5, 2.5), new Range(5.625, 6.875), 2);
+			manager.UndoZoomPan();
+			AssertView(new Range(1, 3), new Range(5, 7.5), 1);
+			manager.UndoZoomPan();
+			AssertView(initialXRange, initialYRange, 0);
+			Assert.Equal(3, undone);
+		}
+
+		[Fact]
+		public void AStepAfterAResetStartsANewHistory()
+		{
+			manager.ZoomXY(0.25f, 0.5f, 0.5f, 0.25f);
+			manager.ResetZoomPan();
+			manager.PanXY(25, 50);
+			AssertView(new Range(1, 5), new Range(5, 15), 1);
+			// The zoom from before the reset does not come back.
+			manager.UndoZoomPan();
+			AssertView(initialXRange, initialYRange, 0);
 		}
 
 		[Fact]
